The voice clip control decides when playback is over from the duration stored with the message, not from the player. If that duration is wrong, the wave animation keeps running after the sound has ended or stops while it still plays. A duration of 0 stops it almost at once and shows 1". A file that cannot be played still animates for the full length. Stopping mid-cycle can leave two wave frames on screen together.

The control's playing state and animation should follow what the player actually does: the real end, a failure, or a stop. The real clip length should be shown when the message carries none, and a failed file should be retried on the next click.

Today the control treats "playing" as "one of the two DispatcherTimers is enabled". StartOrStopPlay checks frameTimer.IsEnabled or clipTimer.IsEnabled to decide whether a click stops or starts. Apart from a click or a StopPlay call, clipTimer is the only thing that ends the animation, and its interval is fixed in UserControl_Loaded as new TimeSpan(0, 0, 0, 0, LastingTime). The MediaPlayer is never asked anything: no MediaOpened, MediaEnded or MediaFailed handler is attached. The animation is therefore a guess based on the duration that came with the message.

That guess goes wrong in several concrete ways. With LastingTime 2600 and an audio file that really lasts about 2000 ms, the waves keep moving for roughly 600 ms of silence. With LastingTime 0, the text shows 1" because the rounding code raises 0 to 1. clipTimer gets a zero interval, so it fires on the next dispatcher pass and the animation stops almost immediately while the sound plays on. A negative LastingTime gives a negative TimeSpan for the DispatcherTimer interval, which is probably rejected with an exception inside Loaded. If the file is missing or cannot be decoded, nothing notices: the click still animates for the full LastingTime, and every later click tries to play the same failed player again.

There is also a visual flaw in the idle state. StopTimer and clipTimer_Tick only set frame3 to Visible. If the rotation was stopped while frame1 or frame2 was the visible one, that frame stays visible too. Two overlapping wave images then sit in gIner. The comment in Loaded claims those two methods restore the same state as Loaded. That claim is not true of the present lines, because Loaded hides every frame first and then shows frame3.

I want the control to keep an explicit bPlaying flag instead of inferring the state from timers. A click stops while bPlaying is true and starts otherwise. The player's MediaEnded event is what normally returns the control to idle. MediaFailed sets bMediaFailed and also returns to idle if a playback was running. MediaOpened records the real length from NaturalDuration into nMediaLength. The player then becomes the source of truth, and clipTimer turns into a safety net for the case where no end report ever arrives.

I keep clipTimer as a fallback instead of dropping it. Relying only on MediaEnded would leave the animation spinning forever if that event never came for some codec or file. The fallback waits past the clip length by a small margin, EndMarginMs of 500. That way the player's own report normally wins and the fallback does not cut the animation short on a clip that runs slightly long. The length it uses is nMediaLength once the player knows it, otherwise LastingTime. If neither is positive, the fallback stays off and the animation ends only on the player's report or a click. That avoids the zero-interval case. A new private StartEndTimer computes the interval from the remaining part of the clip after a given position and restarts clipTimer. StartTimer calls it with zero. MediaOpened calls it with the player's current Position if the file finishes opening while a playback is already running, so a timer started from LastingTime moves to the real end.

The fallback tick only clears bPlaying and resets the visuals. It does not stop the player, the same as today's clipTimer_Tick, which leaves playback running. If LastingTime understates a clip whose real length is unknown, the sound is not cut off. A later click after the fallback still stops and replays from the start, exactly as it does now.

For the shown seconds, I move the existing rounding code into a ShowLength helper that takes milliseconds and keep its example comment. Loaded calls it with LastingTime. MediaOpened calls it with nMediaLength only when LastingTime is 0 or less. A message that carries a duration keeps showing that duration, and only the missing case changes. I also let any non-positive result become 1 instead of only exactly 0, so a negative value never shows a negative second count. For a LastingTime of 0 and a file of 4300 ms, the control shows 1" while loading and 4" once the player has opened the file. Today it shows 1" for good.

The idle frame gets its own ShowIdleFrame helper. It walks listImg and makes frame3 the only visible entry. Loaded, StopTimer and the fallback through StopTimer all use it, so the Loaded comment becomes true. Before Loaded, listImg is empty and the helper does nothing. StopTimer therefore no longer touches a null frame3, and its doc comment and StopPlay's doc comment need to say that instead of warning against early calls.

StopPlay becomes the single way to end a running playback. It clears bPlaying, stops the player and calls StopTimer. The click path, MediaEnded and MediaFailed all go through it. It is also what the helpers elsewhere in the program call on the previously played clip from their onStartPlay handler. That keeps working unchanged, and it now also clears that clip's bPlaying, so its next click starts rather than tries to stop.

The ordering inside the start branch matters. OnStartPlayInner runs before _player.Play. A handler may call StopPlay on another control, or even on this one if it was the last played. So bPlaying is set to true only after the handler and Play have run, right before StartTimer. If bPlaying were set earlier, a handler calling StopPlay on this same control would immediately clear it.

On a start click with bMediaFailed set, the control opens fullPath again before the usual Stop and Play, and clears the flag. MediaOpened also clears it on success. A file that was still downloading or briefly locked when Loaded ran then gets another chance. The fullPath doc comment, which says a later change never reopens the player, needs a clause for this case. The file header, which says a timer ends the animation after LastingTime, and the LastingTime doc, which ties it to the clipTimer interval, both become false and need rewording. Loaded no longer sets clipTimer.Interval at all, because the interval is now chosen each time playback starts.

The frame rotation itself is untouched: frameTimer, its 300 ms interval, nIndex and frameTimer_Tick stay as they are. SetAudioRead keeps being called on every start click and still sends the status only once. The new public IsPlaying property only exposes bPlaying, so the chat helpers can ask instead of guessing. No existing caller has to use it.

A test should pin down several cases. With LastingTime 2600, a MediaEnded before 3100 ms returns the control to idle, with only frame3 visible and bPlaying false. With LastingTime 0, no fallback timer runs before MediaOpened and the text changes from 1" to the rounded real length after MediaOpened. A MediaFailed during playback stops the animation, and the next click reopens the file. Stopping mid-rotation leaves exactly one visible frame. Calling StopPlay on a control that has not loaded yet does not throw.

@@ -3,9 +3,10 @@
  * wave icon while it plays. The Loaded handler opens the audio file, shows the clip length in
  * whole seconds, and builds the frame images for the side chosen by hAlignment. A click on bd
  * toggles playback. Starting playback marks the message read through the NIM client SDK, raises
- * onStartPlay, plays the clip and starts two timers: one rotates the frames and one ends the
- * animation after LastingTime. StartTimer and StopTimer need frame3, so they only work once Loaded
- * has run.
+ * onStartPlay, plays the clip and rotates the frames with a timer. The animation ends when the
+ * player reports the end of the clip or a failure, or on a second click; a fallback timer, set
+ * from the real clip length once the player knows it or from LastingTime before that, ends it if
+ * no such report arrives. Before Loaded there are no frames, so StopTimer has nothing to reset.
  */
 using System;
 using System.Windows;
@@ -40,8 +41,9 @@
             DependencyProperty.Register("fullPath", typeof(string), typeof(SoundEF));
 
         /// <summary>
-        /// Read only in UserControl_Loaded, so it must be set before the control loads; a later
-        /// change does not reopen the player.
+        /// Read in UserControl_Loaded, so it must be set before the control loads; a later change
+        /// does not reopen the player, except that a start click after a playback failure opens
+        /// the current path again.
         /// </summary>
         public string fullPath { get { return (string)GetValue(fullPathProperty); } set { SetValue(fullPathProperty, value); } }
         /// <summary>
@@ -52,7 +54,9 @@
         public int BorderLength { get { return (int)GetValue(BorderLengthProperty); } set { SetValue(BorderLengthProperty, value); } }
 
         /// <summary>
-        /// Clip length in milliseconds; it sets both the shown seconds and the clipTimer interval.
+        /// Clip length in milliseconds as stored with the message. It sets the shown seconds and
+        /// the fallback end of the animation; when it is 0 or less, the length the player reports
+        /// after opening the file is shown and used instead.
         /// </summary>
         public int LastingTime { get { return (int)GetValue(LastingTimeProperty); } set { SetValue(LastingTimeProperty, value); } }
         private string strLastSec { get { return (string)GetValue(strLastSecProperty); } set { SetValue(strLastSecProperty, value); } }
@@ -76,6 +80,31 @@
         /// once per control.
         /// </summary>
         private bool bSetRead;
+        /// <summary>
+        /// True from a start click until the clip ends, fails, is stopped or the fallback timer
+        /// fires; a click stops playback while it is true and starts it otherwise.
+        /// </summary>
+        private bool bPlaying;
+        /// <summary>
+        /// Set when the player reports that the file could not be opened or played; the next start
+        /// click opens the file again before playing.
+        /// </summary>
+        private bool bMediaFailed;
+        /// <summary>
+        /// Clip length in milliseconds as reported by the player after opening the file; 0 until
+        /// the player knows it.
+        /// </summary>
+        private int nMediaLength;
+        /// <summary>
+        /// Extra time the fallback timer waits past the clip length, so the player's own end report
+        /// normally comes first.
+        /// </summary>
+        private const int EndMarginMs = 500;
+
+        /// <summary>
+        /// True while this clip is playing.
+        /// </summary>
+        public bool IsPlaying { get { return bPlaying; } }
         /// <summary>
         /// Next frame to show, cycling 0, 1, 2; it is not reset on stop, so a new playback resumes
         /// the cycle where the last one left off.
@@ -113,6 +142,10 @@
 
             frameTimer.Tick += frameTimer_Tick;
             clipTimer.Tick += clipTimer_Tick;
+
+            _player.MediaOpened += Player_MediaOpened;
+            _player.MediaEnded += Player_MediaEnded;
+            _player.MediaFailed += Player_MediaFailed;
         }
         /// <summary>
         /// Raised before _player.Play in StartOrStopPlay, so each handler runs while this clip is
@@ -153,15 +186,15 @@
             }
         }
         /// <summary>
-        /// One-shot end of the animation: it stops both timers and shows frame3. Playback itself
-        /// ends when the media runs out.
+        /// Fallback end of the animation for when the player never reports the end of the clip:
+        /// it stops both timers and returns to the idle frame. Playback itself ends when the media
+        /// runs out.
         /// </summary>
         void clipTimer_Tick(object sender, EventArgs e)
         {
-            frameTimer.Stop();
-            clipTimer.Stop();
-
-            frame3.Visibility = System.Windows.Visibility.Visible;          
+            bPlaying = false;
+
+            StopTimer();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -179,23 +212,13 @@
 
             bLoaded = true;
 
-            // Example: 2600 ms gives 2.6, which rounds to 3 and shows 3". 400 ms rounds to 0 and
-            // is raised to 1, so a clip never shows 0". Math.Round rounds halves to even by
-            // default, so 2500 ms shows 2".
-            double seconds = LastingTime / 1000.0;
-            seconds = Math.Round(seconds);
-            if (seconds == 0)
-            {
-                seconds = 1;
-            }
-            tbLastingTime.Text = seconds.ToString() + "\"";
+            ShowLength(LastingTime);
 
             tbLastingTime.VerticalAlignment = VerticalAlignment.Center;
             // frameTimer steps the wave frame every 300 ms.
             frameTimer.Interval = new TimeSpan(0, 0, 0, 0, 300);
-            // clipTimer fires once after the clip length and ends the animation; its interval is
-            // LastingTime milliseconds.
-            clipTimer.Interval = new TimeSpan(0, 0, 0, 0, LastingTime);
+            // clipTimer's interval is set each time playback starts, from the best clip length
+            // known at that moment.
 
             // Left uses the AudioLeft images and puts the duration text on the right; any other
             // value uses the AudioRight images with the text on the left.
@@ -270,33 +293,88 @@
             listImg.Add(1, frame2);
             listImg.Add(2, frame3);
 
+            // Idle state shows only the third frame; StopTimer, and clipTimer_Tick through it,
+            // restore this same state.
+            ShowIdleFrame();
+
+        }
+        /// <summary>
+        /// Shows a clip length given in milliseconds as whole seconds.
+        /// </summary>
+        private void ShowLength(int milliseconds)
+        {
+            // Example: 2600 ms gives 2.6, which rounds to 3 and shows 3". 400 ms rounds to 0 and
+            // is raised to 1, so a clip never shows 0" or a negative value. Math.Round rounds
+            // halves to even by default, so 2500 ms shows 2".
+            double seconds = milliseconds / 1000.0;
+            seconds = Math.Round(seconds);
+            if (seconds <= 0)
+            {
+                seconds = 1;
+            }
+            tbLastingTime.Text = seconds.ToString() + "\"";
+        }
+        /// <summary>
+        /// Makes frame3 the only visible frame. Before UserControl_Loaded listImg is empty and
+        /// nothing changes.
+        /// </summary>
+        private void ShowIdleFrame()
+        {
             foreach (KeyValuePair<int, Image> img in listImg)
             {
-                img.Value.Visibility = System.Windows.Visibility.Hidden;
-            }
-            // Idle state shows only the third frame; StopTimer and clipTimer_Tick restore this same
-            // state.
-            frame3.Visibility = System.Windows.Visibility.Visible;
-
-        }
-        /// <summary>
-        /// Both timers start together, so clipTimer stops the frame rotation LastingTime
-        /// milliseconds after it begins.
+                if (img.Value == frame3)
+                {
+                    img.Value.Visibility = System.Windows.Visibility.Visible;
+                }
+                else
+                {
+                    img.Value.Visibility = System.Windows.Visibility.Hidden;
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the frame rotation and, when a clip length is known, the fallback timer that
+        /// ends it EndMarginMs milliseconds after the clip should be over.
         /// </summary>
         public void StartTimer()
         {
             frameTimer.Start();
-            clipTimer.Start();
-        }
-        /// <summary>
-        /// Relies on frame3, so it must not run before UserControl_Loaded has built the images.
+
+            StartEndTimer(TimeSpan.Zero);
+        }
+        /// <summary>
+        /// Stops both timers and returns to the idle frame. Before UserControl_Loaded there are no
+        /// frames to reset.
         /// </summary>
         public void StopTimer()
         {
             frameTimer.Stop();
             clipTimer.Stop();
 
-            frame3.Visibility = System.Windows.Visibility.Visible;
+            ShowIdleFrame();
+        }
+        /// <summary>
+        /// Restarts clipTimer for the part of the clip after position, using the player's length
+        /// when known and LastingTime otherwise. With no positive length the timer stays off and
+        /// the animation ends on the player's end or failure report or on a click.
+        /// </summary>
+        private void StartEndTimer(TimeSpan position)
+        {
+            clipTimer.Stop();
+
+            int length = nMediaLength > 0 ? nMediaLength : LastingTime;
+            if (length <= 0)
+            {
+                return;
+            }
+
+            TimeSpan remaining = TimeSpan.FromMilliseconds(length) - position;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+            clipTimer.Interval = remaining + TimeSpan.FromMilliseconds(EndMarginMs);
+            clipTimer.Start();
         }
         private void bd_Click(object sender, RoutedEventArgs e)
         {
@@ -306,17 +384,21 @@
         {
             EL.Visibility = System.Windows.Visibility.Hidden;
 
-            // Either timer running means playback is in progress, so a click stops it; otherwise a
-            // click starts it. clipTimer stops both timers after LastingTime, so the state returns
-            // to idle on its own when the clip ends.
-            if (frameTimer.IsEnabled || clipTimer.IsEnabled)
-            {
-                _player.Stop();
-
-                StopTimer();
+            // A click while the clip plays stops it; otherwise it starts it. The player's end or
+            // failure report, or the fallback timer, returns the state to idle on its own.
+            if (bPlaying)
+            {
+                StopPlay();
             }
             else
             {
+                // A file that failed earlier is opened again, so the click gets another try.
+                if (bMediaFailed)
+                {
+                    bMediaFailed = false;
+                    _player.Open(new Uri(fullPath, UriKind.RelativeOrAbsolute));
+                }
+
                 // Stopping before playing rewinds MediaPlayer, so each new playback starts from
                 // the beginning of the clip.
                 _player.Stop();
@@ -328,6 +410,9 @@
                 OnStartPlayInner(); 
                 _player.Play();                
 
+                // Set only after the handlers ran, since one of them may call StopPlay on this
+                // control.
+                bPlaying = true;
                 StartTimer();
             }
         }
@@ -348,14 +433,64 @@
         }
 
         /// <summary>
-        /// Lets other code stop this clip, for example from an onStartPlay handler. Like StopTimer,
-        /// it needs the control to have loaded first.
+        /// Lets other code stop this clip, for example from an onStartPlay handler. It is also how
+        /// a click, the end of the clip and a failure end a running playback.
         /// </summary>
         public void StopPlay()
         {
+            bPlaying = false;
             _player.Stop();
 
             StopTimer();
+        }
+
+        /// <summary>
+        /// Records the length the player found in the file. A missing LastingTime is replaced in
+        /// the shown seconds, and a running fallback timer is moved to the real end of the clip.
+        /// </summary>
+        void Player_MediaOpened(object sender, EventArgs e)
+        {
+            bMediaFailed = false;
+
+            if (!_player.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+            nMediaLength = (int)_player.NaturalDuration.TimeSpan.TotalMilliseconds;
+
+            if (LastingTime <= 0)
+            {
+                ShowLength(nMediaLength);
+            }
+            if (bPlaying)
+            {
+                StartEndTimer(_player.Position);
+            }
+        }
+
+        /// <summary>
+        /// The clip really ended, so the animation ends with it.
+        /// </summary>
+        void Player_MediaEnded(object sender, EventArgs e)
+        {
+            if (bPlaying)
+            {
+                StopPlay();
+            }
+        }
+
+        /// <summary>
+        /// The file could not be opened or played; a running playback ends and the next start
+        /// click opens the file again.
+        /// </summary>
+        void Player_MediaFailed(object sender, ExceptionEventArgs e)
+        {
+            bMediaFailed = true;
+
+            if (bPlaying)
+            {
+                StopPlay();
+            }
         }
     }
 }
